After this migration, row versions only move when the writer moves them. PostgreSQL changes xmin on its own for every updated row, but concurrency_version is an ordinary bigint column, so a direct SQL or bulk update that ignores it leaves the version as it was. A later save based on stale data then passes the concurrency check and silently overwrites that update.

On every migrated table, an update that leaves the version unchanged should raise it by one. Writers that supply a new version must keep exactly the value they sent. Rolling back must leave none of this behind.

The migration swaps xmin for concurrency_version on each table in Tables. The columns look equivalent, but they behave differently. PostgreSQL maintains xmin itself: an updated row carries the id of the transaction that wrote it, whoever the writer was. The new column is a plain bigint, non-nullable, with a default of 0. A default only matters on insert and for the rows that exist when the column is added, so nothing in Up makes the value move when a row is updated.

That leaves the whole burden on the writer. The application probably raises the version when it saves tracked entities, though that lives elsewhere and still has to be checked. Anything that bypasses that path, such as a maintenance statement run by hand or a set-based update that does not mention the column, used to be noticed through xmin and no longer is. It is a quiet loss, because no error appears and the later stale save simply succeeds.

Take a row in analysis_execution_records at version 4 that a user has loaded. Someone then runs an UPDATE that changes another column and says nothing about the version. With the present lines the row still reads 4, so the user's save, which looks for version 4, matches and overwrites the other change. With a database-side bump the row reads 5 after the direct update, the save matches no row, and EF Core reports a concurrency conflict, which is the point of having a token.

The natural home for the guarantee is the database, because only the database sees every writer. I add one plpgsql trigger function that sets NEW.concurrency_version to OLD.concurrency_version + 1, and a BEFORE UPDATE row trigger on each table that calls it. Asking every raw statement to remember the column would rely on the same discipline that is missing now. Going back to xmin would undo the purpose of the migration.

The trigger must not fight a writer that already handles the version. I put that decision in its WHEN clause: it fires only if the new and old versions are equal. If a save moves the same row from 4 to 5 itself, the condition is false and 5 is stored, not 6. This matters because the application probably keeps the value it sent in memory, and a second increment would make its next save conflict with itself. If the model reads the value back from the database instead, RETURNING delivers what the BEFORE trigger stored, so that arrangement works too.

Nulls need no special handling. The column is non-nullable, so the old value is never null, and an update that tries to write null makes the comparison unknown. The trigger then stays out of the way and the not-null constraint rejects the statement as it does today. An update that changes nothing still raises the version, which fits how xmin reacts to such a statement.

Order matters in both directions. In Up the function has to exist before the first trigger refers to it, so it is created ahead of the loop, and each trigger comes after its AddColumn because the WHEN clause names the new column. In Down it is the reverse. PostgreSQL records that the trigger depends on the column and refuses to drop the column while the trigger stands, so the trigger goes first within each iteration. The function can only go once no table uses it, which means after the loop.

Trigger names are scoped to their table in PostgreSQL, so one constant serves every table and no name has to be assembled from the table name. A second constant holds the function name, since Up and Down both need it and a mismatch would only surface on rollback. I use plain CREATE and DROP without softening clauses, so an unexpected leftover object stops the migration instead of being replaced or ignored. Table names stay unqualified, like the existing calls, and resolve through the same search path. EXECUTE FUNCTION needs PostgreSQL 11 or later, which I expect the deployment meets but would confirm.

The migration keeps its class name and the signatures of Up and Down, which the program also declares in a companion source for this migration. One consequence needs care: EF Core does not run a migration again once it is recorded as applied. Any database that already has it would not gain the triggers from this file and would need a follow-up migration, so I have to check that before relying on the guarantee everywhere. The header and the remark on Tables also need to mention the trigger, because they describe what each entry goes through.

A test should run against a real PostgreSQL instance, since the behaviour lives in SQL. After Up, it should update a row at version 0 without naming the version and expect 1, then update it with an explicit 7 and expect 7. It should also show that a save holding the stale version is rejected. Finally it should run Down and confirm that the column, the triggers and the function are gone, then run Up again to prove the rollback left nothing that collides.

@@ -3,6 +3,10 @@
  * concurrency_version column, and back again. Up and Down walk the same Tables array, so a table
  * added to it is converted in both directions. For each table the old column is dropped before the
  * new one is added.
+ *
+ * PostgreSQL changes xmin on every update by itself, but an ordinary column only changes when the
+ * writer sets it. A trigger on each table therefore raises concurrency_version whenever an update
+ * leaves it as it was, so that writes made outside the application are still detected.
  */
 #nullable disable
 
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Shared by Up and Down. The entries are the database's snake_case table names, and each
-        /// one must have the column that the migration drops.
+        /// one must have the column that the migration drops. Every table listed here also gets the
+        /// version trigger in Up and loses it in Down.
         /// </summary>
         private static readonly string[] Tables =
         {
@@ -42,6 +47,17 @@
             "analysis_execution_records",
         };
 
+        /// <summary>
+        /// The trigger function that all the tables share. It raises the row's version by one.
+        /// </summary>
+        private const string BumpFunction = "bump_concurrency_version";
+
+        /// <summary>
+        /// The trigger that calls the function. PostgreSQL scopes trigger names to their table, so
+        /// the same name is used on each one.
+        /// </summary>
+        private const string BumpTrigger = "trg_bump_concurrency_version";
+
         public ReplaceXminWithConcurrencyVersion()
         {
         }
@@ -49,6 +65,17 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The function must exist before the first trigger refers to it.
+            migrationBuilder.Sql(
+                $@"CREATE FUNCTION {BumpFunction}() RETURNS trigger
+                LANGUAGE plpgsql
+                AS $$
+                BEGIN
+                    NEW.concurrency_version := OLD.concurrency_version + 1;
+                    RETURN NEW;
+                END;
+                $$;");
+
             foreach (var table in Tables)
             {
                 migrationBuilder.DropColumn(
@@ -63,6 +90,15 @@
                     type: "bigint",
                     nullable: false,
                     defaultValue: 0L);
+
+                // The condition leaves a writer that sets a new version itself alone. Without it
+                // such a row would be raised twice and the writer's own copy would be stale.
+                migrationBuilder.Sql(
+                    $@"CREATE TRIGGER {BumpTrigger}
+                    BEFORE UPDATE ON ""{table}""
+                    FOR EACH ROW
+                    WHEN (NEW.concurrency_version = OLD.concurrency_version)
+                    EXECUTE FUNCTION {BumpFunction}();");
             }
         }
 
@@ -71,6 +107,10 @@
         {
             foreach (var table in Tables)
             {
+                // The trigger's condition depends on the column, so PostgreSQL refuses to drop the
+                // column while the trigger is still there.
+                migrationBuilder.Sql($@"DROP TRIGGER {BumpTrigger} ON ""{table}"";");
+
                 migrationBuilder.DropColumn(
                     name: "concurrency_version",
                     table: table);
@@ -84,6 +124,9 @@
                     nullable: false)
                     .Annotation("Npgsql:SystemColumn", true);
             }
+
+            // Only now is there no trigger left that uses the function.
+            migrationBuilder.Sql($"DROP FUNCTION {BumpFunction}();");
         }
     }
 }
